The language picker takes a comma-separated list of codes and can hand back a joined list, yet it never lets more than one language stay ticked. Opening it with "a,b" quietly drops one of them. A caller that needs several languages should be able to ask for that when it creates the dialog. The user can then tick and untick each row independently, every incoming language that the dialog offers starts ticked, and OK returns them all, keeping the incoming order and adding new ones at the end. That result must be readable when passed back in. Callers that ask for nothing keep the single choice.

The signature of SelectLanguages promises more than the dialog delivers. It splits its argument on commas, so "a,b" becomes two codes, and on OK it walks all of CheckedItems and joins the result with StringTable.LanguageSeparator(). Both ends are built for a list. What sits between them is not: the two check handlers on checkedListBox1 see to it that at most one row is ticked, so the join never has more than one code to work on.

The loss happens before the user touches anything. Suppose the rows are a, b and c in that order and a caller passes "c,a". The Load handler goes down the rows, ticks a, then reaches c. Ticking c raises ItemCheck while a is still in CheckedIndices, so a is unticked and only c remains. Pressing OK at once returns "c". The caller asked about two languages and got one back, with no sign that the other was dropped. The comment on the Load handler even says so: only the last match stays ticked.

For a caller that wants exactly one language this is right, and I must not disturb it. PublishDialog creates the dialog with no arguments and feeds it a button's text, and a test creates it the same way, passes "ko" and presses OK. Both rely on the parameterless constructor and on the single choice. So the new behaviour has to be something a caller asks for, and leaving it out has to mean what it means today.

I put the choice in the constructor. An extra argument on SelectLanguages would work too, but the mode also decides how the list box reacts to clicks, and that is best fixed once when the control is set up. A settable property could be flipped while the dialog is open, with rows already ticked under the other rule. A constructor argument kept in a readonly field rules that out. The parameterless constructor stays and passes false. I prefer that to giving the parameter a default value, because code already compiled against the empty constructor still finds it.

The ItemCheck handler is the easy part. When several are allowed no row has any bearing on another, so it returns before looking at CheckedItems. That alone also makes Load correct: its loop already calls SetItemChecked for every match, and only the handler was undoing the earlier ones. I leave the loop as it is and correct only the comment above it.

SelectedIndexChanged needs more thought. It toggles the selected row itself, and in its ticking branch it clears every other row first. Dropping only the clearing would be tempting, but the handler follows selection, not clicks. Moving the selection down with the arrow keys would tick each row it passes, which a single choice more or less tolerates because the tick just moves along. With several allowed it would leave a trail of ticked languages nobody chose.

The list box already has a property for this: CheckOnClick makes one click toggle the row, and the platform probably leaves arrow-key movement alone while the space bar still toggles the current row. I turn it on only in the new mode and make SelectedIndexChanged return early there. The early return is essential and not just tidy, because if both ran, the control would toggle the row and the handler would toggle it straight back. In the single mode I do not touch the property at all, so its click handling is exactly what it is now.

Order is the next question. The loop over CheckedItems yields codes in row order, which cannot matter with one code. With several, "c,a" would come back with a first although the user changed nothing. Some callers may treat the first language as the main one, and in any case a dialog that is confirmed untouched should not reshuffle its input. So I put the ticked codes that came in first, in the order they came, and then the newly ticked ones in row order. With "c,a" coming in and b ticked by the user, the result is c, a, b.

The separator deserves care as well. Input is split on a literal comma while output is joined with StringTable.LanguageSeparator(). That is probably a comma too, but its value still has to be checked, and so far it could not matter because a single code contains no separator. Once several codes are returned, the dialog has to understand its own output. In the new mode I therefore split on the table's separator as well as on a comma, with the table's one first so that a longer separator starting with a comma is consumed whole. The single mode keeps the plain comma split.

A few edge cases follow from this. A repeated code such as "a,a" is returned once, because the ordering step skips codes it already holds. A code that the dialog does not offer ticks nothing and is absent from the result, in both modes; I keep that, since carrying along a language the user has no way to see or remove would be worse. Unticking everything and pressing OK joins an empty list and gives an empty string, distinct from the null that cancel returns. A null argument still fails on the split, as the comment there already warns.

The ordering step runs in the single mode too, and I am content with that. With at most one ticked code, it returns that one code or an empty list, so the joined text is the same as before. A separate branch there would only add a path to test.

Tests should pin down both modes. With the plain constructor, two offered codes passed in still come back as the later row only. With several allowed, two codes given in reverse row order and confirmed untouched come back in that reverse order, an extra tick lands at the end, and feeding the result into a new dialog of the same kind ticks the same rows. One more case should click an unticked row once and find it ticked, because that is where a double toggle would show.

@@ -1,8 +1,9 @@
 /*
- * Language picker that allows only one choice. The constructor lists LanguageCodes under localized
- * names. SelectLanguages stores the incoming comma-separated codes, and the Load handler ticks
- * matching rows. The check handlers keep at most one row ticked. OK returns the ticked code joined
- * with StringTable.LanguageSeparator(), and cancel returns null.
+ * Language picker. It allows only one choice unless it is constructed with allowSeveral. The
+ * constructor lists LanguageCodes under localized names. SelectLanguages stores the incoming
+ * comma-separated codes, and the Load handler ticks matching rows. For a single choice the check
+ * handlers keep at most one row ticked; otherwise each row is ticked on its own. OK returns the
+ * ticked codes joined with StringTable.LanguageSeparator(), and cancel returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 			StringTable.FirstLanguageCode(), StringTable.SecondLanguageCode(), StringTable.ThirdLanguageCode()
 		};
 		string[] currentCodes;
+		// False keeps the dialog to one ticked row. True lets each row be ticked on its own.
+		readonly bool allowSeveral;
 
 		private IContainer components;
 		private Button okButton;
@@ -41,8 +44,20 @@
 		}
 
 
-		public SetLanguagesDialog() {
+		public SetLanguagesDialog() : this(false) {
+		}
+
+		/// <summary>
+		/// With allowSeveral the user can tick any number of languages. Without it, ticking one
+		/// language unticks the others.
+		/// </summary>
+		public SetLanguagesDialog(bool allowSeveral) {
+			this.allowSeveral = allowSeveral;
 			InitializeComponent();
+
+			// The single choice does its own toggling in checkedListBox1_SelectedIndexChanged.
+			if (allowSeveral)
+				checkedListBox1.CheckOnClick = true;
 
 			// Removes the eight resource strings InitializeComponent adds. The list then holds
 			// only LanguageItem entries, which the casts in SelectLanguages and the Load handler
@@ -58,25 +73,55 @@
 		public string SelectLanguages(string languages) {
 			// languages must not be null. "a,b" gives two codes, and a code not in LanguageCodes
 			// ticks nothing.
-			currentCodes = languages.Split(',');
+			currentCodes = SplitCodes(languages);
 			if(ShowDialog() == DialogResult.OK) {
 				List<string> langList = new List<string>();
 				for(int i = 0;i < checkedListBox1.CheckedItems.Count;i++) {
 					langList.Add((checkedListBox1.CheckedItems[i] as SetLanguagesDialog.LanguageItem).Code);
 				}
-				return string.Join(StringTable.LanguageSeparator(), langList);
+				return string.Join(StringTable.LanguageSeparator(), InIncomingOrder(langList));
 			}
 			else
 				return null;
 		}
 
+		/// <summary>
+		/// With several languages allowed, the result of an earlier SelectLanguages call can hold
+		/// more than one code, so the separator used to join it is accepted as well as a comma.
+		/// </summary>
+		private string[] SplitCodes(string languages) {
+			if (!allowSeveral)
+				return languages.Split(',');
+			// The joining separator goes first, so that one starting with a comma is matched whole.
+			string[] separators = new string[] { StringTable.LanguageSeparator(), "," };
+			return languages.Split(separators, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Puts the ticked codes that were passed in first, in the order they came, and then the
+		/// newly ticked ones in list order. Each code appears once.
+		/// </summary>
+		private List<string> InIncomingOrder(List<string> ticked) {
+			List<string> ordered = new List<string>();
+			foreach (string code in currentCodes) {
+				if (ticked.Contains(code) && !ordered.Contains(code))
+					ordered.Add(code);
+			}
+			foreach (string code in ticked) {
+				if (!ordered.Contains(code))
+					ordered.Add(code);
+			}
+			return ordered;
+		}
+
 		void OnOkClick(object sender, EventArgs e) {
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// Runs inside ShowDialog, after SelectLanguages has set currentCodes. If several codes
-		/// match, ItemCheck leaves only the last one ticked.
+		/// match, all of them are ticked when allowSeveral is set; otherwise ItemCheck leaves only
+		/// the last one ticked.
 		/// </summary>
 		private void SetLanguagesDialog_Load(object sender, EventArgs e) {
 			for(int i = 0;i < checkedListBox1.Items.Count;i++) {
@@ -88,6 +133,9 @@
 		}
 
 		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// With several allowed, no row affects another.
+			if (allowSeveral)
+				return;
 			// e.Index is not yet in CheckedIndices. With row 0 ticked, ticking row 2 unticks 0,
 			// and row 2 then becomes checked.
 			if (e.NewValue == CheckState.Checked && checkedListBox1.CheckedItems.Count>=1) {
@@ -99,6 +147,9 @@
 		}
 
 		private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e) {
+			// With several allowed, CheckOnClick toggles the row; toggling it here would undo that.
+			if (allowSeveral)
+				return;
 			if (checkedListBox1.SelectedIndex < 0)
 				return;
 			// Clicking a row toggles it. A ticked row is cleared; an unticked one clears all
